A stage entry result can only be created from received bytes, so one cannot be put together in code, for example for a local stage or a round-trip check. Changing the drops of an existing one is also fragile: an extra id is silently left out when it is written, and a missing one makes writing fail. Allow building one from scratch, and adding or removing drops safely.

SMESSAGE_RESULT_ENTER_STAGE can already turn itself back into bytes, but its only constructor takes a byte array. Anyone who wants such a message without a received buffer has to craft that buffer by hand first. The drops are awkward as well, because two public members describe them: the aDropCollectID list and the inherited countDrop. The writing loop runs to countDrop and indexes the list, so it trusts a number that nothing ties to the list once the object exists.

Take a result parsed with countDrop 2 and ids 101 and 102. If code adds 103 straight to the list, the loop still stops at 2 and only 101 and 102 are written, with no sign that anything is lost. If code removes 102 instead, the loop still asks for index 1 in a list of one entry and List throws ArgumentOutOfRangeException. With the new methods, adding 103 sets countDrop to 3 and all three ids go out, 12 bytes in total. Removing 102 sets it to 1 and only 101 is written.

I could make the loop run to aDropCollectID.Count, but that cures only half of it. countDrop is not written in this loop, so it presumably goes out with the base bytes, and a reader would then see a count that disagrees with the ids behind it. Overwriting countDrop inside ToByte would fix the bytes, yet writing a message would then change it, and code reading countDrop beforehand would still get the stale number. Updating the count at the moment the list changes keeps both members right at all times and leaves the written layout alone. The parameterless constructor passes the same protocol value as the byte constructor, so both kinds of object identify themselves alike.

In both methods I take countDrop from the list's Count rather than stepping it up or down. If someone has already touched the list directly, stepping would carry the mismatch along, while taking Count repairs it. Removal follows List.Remove: it takes out the first match only, since the list does not prevent the same id from appearing twice, and it returns false when the id is absent. Direct access to the list and to countDrop stays possible and behaves as it does today, so existing code is unaffected. A result made from scratch starts with no drops, and its other values remain the caller's to fill in. Whether every inherited member has a default that can be written still has to be checked.

A test should build a result with the new constructor, add 101 and 102, write it, parse the bytes and expect countDrop 2 with the same ids in order. It should then remove 101 and expect true, a count of 1 and a clean write, and remove an unknown id and expect false with nothing changed. A result with no drops should also survive the round trip.

@@ -789,6 +789,15 @@
 		{
 			public List<int> aDropCollectID = new List<int>();
 
+			/// <summary>
+			/// Used when a stage entry result is put together in code. It starts without drops; add
+			/// them with AddDropCollectID.
+			/// </summary>
+			public SMESSAGE_RESULT_ENTER_STAGE()
+				: base(Definition.Protocol.CGNETMESSAGE_RESULT_ENTER_STAGE)
+			{
+			}
+
 			public SMESSAGE_RESULT_ENTER_STAGE(byte[] data)
 				: base(Definition.Protocol.CGNETMESSAGE_RESULT_ENTER_STAGE)
 			{
@@ -821,6 +830,26 @@
 				}
 
 				return SetLength(mem).ToArray();
+			}
+
+			/// <summary>
+			/// Adds a drop id at the end and keeps countDrop equal to the number of ids.
+			/// </summary>
+			public void AddDropCollectID(int dropCollectID)
+			{
+				aDropCollectID.Add(dropCollectID);
+				countDrop = aDropCollectID.Count;
+			}
+
+			/// <summary>
+			/// Removes the first drop with this id and keeps countDrop equal to the number of ids.
+			/// Returns false if the id is not in the list.
+			/// </summary>
+			public bool RemoveDropCollectID(int dropCollectID)
+			{
+				bool isRemoved = aDropCollectID.Remove(dropCollectID);
+				countDrop = aDropCollectID.Count;
+				return isRemoved;
 			}
 		};
 
